In the mailbox, a message that brings no goods hides its goods icon and enclosure mark, but its title, sender and date stay indented as if the icon were there. The row is left with an empty strip on the left, while the title is still held to the narrow width. Such rows should use that space for their texts. Rows with goods must look exactly as they do now.

InitLayer_MessageBar already knows two kinds of message. Goods type -1 means there is nothing to take, and it hides m_xGoodIcon and m_sprEnclose. The texts never hear about that decision: the title is fitted with a fixed 500f whatever the goods type, and nothing in the method moves a label. bReward is also worked out only after the title has been fitted, so the method could not choose a different width at that point. The result is a hole where the icon would be, and a title squeezed more than it needs to be.

I want the layout to follow bReward, so I compute it first and derive one left edge from it: 160f with goods, 30f without. The title width comes from the same number, as 500f plus whatever the shift frees. That keeps the title's right limit at 660 in both layouts. I could let the title run further towards the right end of the 912-wide row, but that would be a separate design choice, and the background art may have something there. Hiding the icon but leaving the indent is the present behaviour, and offering it as a switch for callers would only push onto them a decision the message already settles.

Take a message with nAddGoodsType -1. Today its title is fitted to 500 and the labels keep their indent; with the new layout they start at 30 and the title is fitted to 630. Now take type 0, which counts as a reward. Its left edge is 160 and its width is 500 + (160 - 160), so 500 as before, and the icon is still filled. Sender and date text are built exactly as they are now; only their horizontal position depends on the goods.

A row can be filled more than once, so the positions have to be set on every call and not only in the case without goods. Otherwise a row that first shows a plain message and then one with goods would draw its texts over the icon. Setting a position needs a height as well, so I repeat 110f, 66f and 28f, the heights OnAwake gives the labels, and say so in a comment, because the two have to stay in step. UILayerMessageBoard creates each row and passes it a message through this same method, so it needs no change and picks up the new layout by itself.

A test should pin the label positions and the title width for type -1, for type 0 and for an ordinary goods type, then refill one row from -1 to goods and back. A long title on a plain message is worth checking by eye, since DGUTIL.StringResize probably shrinks the label to the given width, and how it behaves on a repeated fill with a different width still has to be confirmed. The null path returns before any of this, so a null message still leaves the row as it was.

@@ -15,6 +15,14 @@
 {
 	public const int kContentWidth = 912;
 	public const int kContentHeight = 150;
+
+	// Left edge of the title, sender and date: right of the goods icon, or close to the row's own
+	// edge when the message brings no goods and the icon hides.
+	const float kTextLeftGoods = 160f;
+	const float kTextLeftNoGoods = 30f;
+	// Width the title is fitted to beside the goods icon. Without goods it gains what the shift to
+	// the left frees, so its right limit is the same in both layouts.
+	const float kTitleWidthGoods = 500f;
 
 	GLUIButton m_btnClick;
 	GLUISprite m_sprEnclose;
@@ -96,7 +104,7 @@
 
 	/// <summary>
 	/// A null message leaves the row as it was. Goods type -1 means nothing to take, so the goods
-	/// icon and the enclosure mark hide.
+	/// icon and the enclosure mark hide and the texts move left into their place.
 	/// </summary>
 	public void InitLayer_MessageBar(STRUCT_SERVERMESSAGE tMessage)
 	{
@@ -108,14 +116,23 @@
 
 		m_tMessage = tMessage;
 
+		// Any goods type other than -1, 0 included, counts as a reward and fills the icon.
+		bool bReward = tMessage.nAddGoodsType != -1;
+
+		// Set on every call, since a row filled again may change from one layout to the other.
+		// The heights are the ones OnAwake gives the labels.
+		float fTextLeft = bReward ? kTextLeftGoods : kTextLeftNoGoods;
+		float fTitleWidth = kTitleWidthGoods + (kTextLeftGoods - fTextLeft);
+		m_labelTitle.SetPosition(fTextLeft, 110f);
+		m_labelSendUser.SetPosition(fTextLeft, 66f);
+		m_labelCreateDate.SetPosition(fTextLeft, 28f);
+
 		// strMessage is a text key for SpecManager, not the title shown as it is.
 		m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value(tMessage.strMessage);
-		DGUTIL.StringResize(m_labelTitle, 500f);
+		DGUTIL.StringResize(m_labelTitle, fTitleWidth);
 		m_labelSendUser.text = tMessage.strSendUser;
 		m_labelCreateDate.text = DGUTIL.ToLocalDateTimeString(tMessage.nCreateTime, 0);
 
-		// Any goods type other than -1, 0 included, counts as a reward and fills the icon.
-		bool bReward = tMessage.nAddGoodsType != -1;
 		m_xGoodIcon.visible = bReward;
 		m_sprEnclose.visible = bReward;
 		if (bReward)
